The end-to-end tests leave several user paths unchecked. Of the nine links on a library's first page, "Abrir fora do app" (6) and the external site (7) are never followed. Nothing checks what happens when the user backs out of the barcode camera without reading a code, or when the splash screen starts with a serial already saved. Resuming before login and resuming after logout are untested, and so is starting without network when a serial is saved. The suite should pin these behaviours down, so that a regression in any of them fails a test.

The class drives the app on a stand-in device against a stand-in portal and asserts on the text of the screen. The comment at its top numbers the links on a library's first page from 1 to 9. Going through the tests, links 1, 2, 3, 4, 5, 8 and 9 are each followed somewhere. Links 6 and 7 never are. PdfEOutroDominio does follow a foreign URL through "link " plus an address, but that covers an arbitrary URL, not the page's own external-site link or its "open outside the app" link. Each of those two links is a separate code path in the navigation handling, and either could break without any test noticing.

The sign-on behaviour has similar gaps. LoginSalvaOUsuario... checks that no "script:" line appears before login. It then checks that after login a restart runs autenticarSingleSignon and that "retomar" runs it a second time. It never checks that "retomar" before any login stays silent. The resume hook is a separate entry point from the start, so a careless change there could run the sign-on with an empty or stale user. The logout theory has the mirror-image gap. It checks that a fresh start after logout has no script line, but not that resuming the restarted app stays clean.

I want the suite to cover each of these paths with its own assertion, while keeping the existing tests intact. The kind of work is adding cases, so I drop or loosen nothing. Every new check reuses the device vocabulary the file already speaks: "link N", "voltar", "retomar", "iniciar SplashActivity", Dispositivo with RedeLigada, Servidor.Tokens, and the Site and Terminal helpers.

For links 6 and 7 I write one theory with two InlineData rows, in the same shape as the logout theory. The file never reveals the exact target URLs of those two links, so I do not assert them. What I can assert firmly is the shape of the behaviour. There is exactly one hand-off to the external browser, which I count with the same Split-and-subtract-one trick the login test uses: one occurrence of "navegador externo: " gives two parts. The web view must also still show Site followed by a newline, and the newline is there for the same reason as in the other tests, so nothing can be appended to the URL. Finally, a "voltar" from there must land on "[tela inicial do Android", as VoltarPercorreOSiteDepoisSai shows for the first page. If either link were wrongly loaded inside the web view, the history would grow, and back would return to Site instead of leaving the app. That last assertion catches exactly that.

For the camera, CodigoDeBarrasPreenche... proves that a read code closes the camera and fills the page with an escaped script. The other way out is the user pressing back while the camera is open. I add a test that opens the camera with "link 8" and then presses "voltar". The screen must start with "[MainActivity] PrimaWebViewPage", carry no preencherCodigoBarras at all, and still show Site. A scanner page that handled back by sending an empty code to the page would fail the second assertion. One that handed back to the Android home screen would fail the first.

For the splash, SplashIniciaMainActivity only covers a device without a saved serial, where MainActivity opens InstituicaoPage. The more common real path is a user who has already chosen a library, leaves, and comes back through the launcher. I start with Iniciar(101), press "voltar" to leave from the first page, send "iniciar SplashActivity", and expect "web: " + Site + "\n". This ties the splash path to the same URL-building logic that TentarNovamente... checks, so a splash that skipped build_app=2 would show up here.

For the network check, InicioSemRedeMostraSemConexao builds a Dispositivo on an empty temp folder with RedeLigada = false. With no serial saved, the app would not reach the site anyway. The case worth pinning is a saved serial: the network check must come before the shortcut to the site. I make a fresh Iniciar(101) to save the serial, then start a new Dispositivo on its Pasta with RedeLigada = false. I assert that the "Sem conexão com a internet." text appears and that no "web:" line does. I set RedeLigada only in the object initializer, as the file already does, because I do not know whether the property allows assignment later.

For login and resume, I add one assertion to the login test, right after the existing "no script before login" check. Executar("retomar") must contain no "script:" either. Take the string as it stands today. Before login, the screen after "retomar" is the same web page, and it has no autenticarSingleSignon line. Under a broken resume hook it would contain "script: autenticarSingleSignon('', '', ...)" or something like it, and the new check would fail. In the logout theory I keep the restarted Dispositivo in a local variable so I can call Iniciar and then Executar("retomar") on the same instance, and assert the absence of "script:" both times. Both InlineData rows, "link 3" and "link 4", get this check.

For tokens, TokenDoPushERegistrado... already checks that after OnNewToken("renovado") the old token moves to LastDeviceToken, and that after login the portal maps "101/renovado" to "7" and has dropped the old key. The name says the token is registered on login, yet nothing checks that the renewal alone does not already register it. I add an assertion between OnNewToken and "link 2": Servidor.Tokens.Keys does not contain "101/renovado". If the push service someday registered on its own, the portal could end up with an anonymous entry for the new token, and this check makes that visible.

For downloads, DownloadGuardaOArquivo... asserts that the site stays on Site after "link 9". It would be natural for a download to leave a spurious entry in the web view history, and the Site check alone would not catch that. I add a "voltar" after the download and expect the Android home screen, just as from an untouched first page. In this test the content of the file is already checked, so this is the only new angle there.

I considered asserting the exact target URLs for links 6 and 7, or that logout clears SenhaUsuario in SecureStorage. The file shows neither value, and a test pinned to a guess would be brittle or simply wrong. I keep to behaviours that follow from what the suite already establishes: the web view URL, the browser hand-off marker, the home-screen marker, the script marker and the token keys.

None of this touches production code, shared helpers, or the existing assertions. Each new test uses its own Iniciar or Dispositivo, as the existing ones do, so the static LigarPortal state stays in the default that Iniciar sets. The only reshaping of an existing test is holding the restarted Dispositivo in a variable in the logout theory. Its original assertion on Iniciar() is unchanged.

@@ -42,6 +42,18 @@
     }
 
     [Fact]
+    public void InicioSemRedeComNumeroSalvoNaoAbreOSite()
+    {
+        var salvo = Iniciar(101);
+        // A saved serial does not skip the network check: a restart without network must show the
+        // same message and never load the site.
+        var tela = new Dispositivo(salvo.Pasta) { RedeLigada = false }.Iniciar();
+
+        Assert.Contains("texto: Sem conexão com a internet.", tela);
+        Assert.DoesNotContain("web:", tela);
+    }
+
+    [Fact]
     public void InicioSemNumeroSerieAbreInstituicaoENumeroSalvoAbreOSite()
     {
         Assert.StartsWith("[MainActivity] InstituicaoPage", Iniciar().Tela());
@@ -117,6 +129,8 @@
         var dispositivo = Iniciar(101);
         // Before login, no sign-on script is run on the page.
         Assert.DoesNotContain("script:", dispositivo.Tela());
+        // Resuming before login must not run it either.
+        Assert.DoesNotContain("script:", dispositivo.Executar("retomar"));
 
         dispositivo.Executar("link 2");
         Assert.Equal("s3nh'a", SecureStorage.Default.GetAsync("SenhaUsuario").Result);
@@ -146,7 +160,10 @@
         dispositivo.Executar(link);
 
         Assert.DoesNotContain(token, Servidor.Tokens.Keys);
-        Assert.DoesNotContain("script:", new Dispositivo(dispositivo.Pasta).Iniciar());
+        var outroInicio = new Dispositivo(dispositivo.Pasta);
+        Assert.DoesNotContain("script:", outroInicio.Iniciar());
+        // Resuming after a logout must not sign the old user back in.
+        Assert.DoesNotContain("script:", outroInicio.Executar("retomar"));
     }
 
     [Fact]
@@ -160,6 +177,8 @@
         // portal swaps them.
         new FirebaseService_Android().OnNewToken("renovado");
         Assert.Equal(primeiro, CustomSettings.LastDeviceToken);
+        // The renewal alone registers nothing; only the login does.
+        Assert.DoesNotContain("101/renovado", Servidor.Tokens.Keys);
         dispositivo.Executar("link 2");
 
         // "7" is the user code that library 101's Entrar link carries.
@@ -178,6 +197,8 @@
         Assert.Contains("web: " + Site + "\n", tela);
         Assert.Contains("download concluído: Download/regulamento.pdf", tela);
         Assert.Equal("Biblioteca Central: regulamento.pdf\n", File.ReadAllText(Path.Combine(dispositivo.Pasta, "Download", "regulamento.pdf")));
+        // The download adds no page to the history, so back on the first page still leaves the app.
+        Assert.StartsWith("[tela inicial do Android", dispositivo.Executar("voltar"));
     }
 
     [Fact]
@@ -194,6 +215,23 @@
         Assert.Contains("web: " + Site + "\n", tela);
     }
 
+    [Theory]
+    [InlineData("link 6")]
+    [InlineData("link 7")]
+    public void AbrirForaDoAppESiteExternoAbremNoNavegadorExterno(string link)
+    {
+        var dispositivo = Iniciar(101);
+
+        var tela = dispositivo.Executar(link);
+
+        // Exactly one hand-off to the external browser: Split gives the count plus one parts.
+        Assert.Equal(1, tela.Split("navegador externo: ").Length - 1);
+        // The web view stays on the first page, with nothing appended to the URL.
+        Assert.Contains("web: " + Site + "\n", tela);
+        // The link was not loaded inside the app, so back on the first page still leaves it.
+        Assert.StartsWith("[tela inicial do Android", dispositivo.Executar("voltar"));
+    }
+
     [Fact]
     public void CodigoDeBarrasPreencheAPaginaEFechaACamera()
     {
@@ -209,6 +247,20 @@
     }
 
     [Fact]
+    public void VoltarNaCameraFechaSemPreencherAPagina()
+    {
+        var dispositivo = Iniciar(101);
+        dispositivo.Executar("link 8");
+
+        // Back closes the camera without a code: the web page returns untouched.
+        var tela = dispositivo.Executar("voltar");
+
+        Assert.StartsWith("[MainActivity] PrimaWebViewPage", tela);
+        Assert.DoesNotContain("preencherCodigoBarras", tela);
+        Assert.Contains("web: " + Site + "\n", tela);
+    }
+
+    [Fact]
     public void VoltarPercorreOSiteDepoisSai()
     {
         var dispositivo = Iniciar(101);
@@ -234,6 +286,17 @@
 
         // After leaving, starting the splash screen must lead to MainActivity again.
         Assert.StartsWith("[MainActivity] InstituicaoPage", dispositivo.Executar("iniciar SplashActivity"));
+    }
+
+    [Fact]
+    public void SplashComNumeroSalvoAbreOSite()
+    {
+        var dispositivo = Iniciar(101);
+        dispositivo.Executar("voltar");
+
+        // With a saved serial, the splash screen leads straight back to the library's site, at the
+        // same URL as the first start.
+        Assert.Contains("web: " + Site + "\n", dispositivo.Executar("iniciar SplashActivity"));
     }
 
     [Fact]
